Loading, sending and resetting the co-processor all spell out the same addressing by hand. Each Ethernet value repeats bus number, co-processor ID and section number when it is requested, when it is read back and when it is written, and the power manager commands repeat the same pair again. That makes the six values tedious to check, and one wrong argument among so many look-alike lines would be easy to miss. Reduce this repetition so that each call states only what differs. The queued parameters, their order, their flags and the stored settings must stay exactly as they are today.

The co-processor traffic in this class goes through two inherited calls, AddUATParameterToBatch and GetReceivedUATParameterValue. Every use passes sss.BusNr, sss.CoProcessorID and a section constant before it gets to the part that matters. For the Ethernet section that happens six times in the load request, six times when the answers are read and six times in the send, and the power manager section adds two more. That makes twenty lines that start with the same two arguments.

Nothing is wrong with the results today. The weakness is that the lines are long, nearly identical and end in two positional booleans. In the load lines the tail is 0, true, false; in the send lines it is a value followed by false, false; and one power manager command ends in false, true. A reader has to compare the tails character by character to see that the one odd flag is deliberate, and a swapped argument would compile without complaint.

What varies between the Ethernet lines is small: the index, the value and whether the line belongs to a load or a send. For the power manager it is the command and the last flag. So I want one private method per shape, each holding the bus, the co-processor ID and the section once, and call sites that name only the varying parts.

For queuing Ethernet values that is AddEthernetParameterToBatch, which takes the sensor settings, the index, the value and an isRead flag, and always passes false as the last flag, because all twelve Ethernet lines do so now. AddPowerManagerCommandToBatch takes the command and the last flag, and fixes the value at 0 and the flag before the last at false, which both existing commands already use.

I keep the last flag as a real parameter of the power manager method and do not hide it. POWER_MANAGER_RESET is queued with false and POWER_MANAGER_SET with true, and these lines don't explain what the inherited method does with that difference. I therefore call it lastFlag and document it as passed on unchanged, which claims nothing I can't back up. The comment beside the SET command speaks of every other call in the class passing false; since the call now goes through a method, I reword it to speak of the queued parameters.

The load request becomes a loop, because its six lines differ in the index alone. The loop runs over ETHERNET_PARAMETERS, a small array that lists the existing constants in the order they are queued today: 0, 1, 2, 3, 4 and then 6. Index 5 stays out, and counting from 0 to 6 would wrongly request it, which is why I list the indexes and don't compute them.

I considered going further with one table that pairs each index with a delegate for reading the setting and another for storing it, so that load, read-back and send all become loops. It would put each value in one place, but the conversions are uneven: the two IPs come back through IntToNetworkAddress, subnet and gateway through IntToIP, the port through a cast and the server flag through a comparison with 1. A dozen lambdas would hide those differences in a style that the surrounding code does not use. Plain calls keep them readable, so I stop at the addressing.

Reading back needs slightly more care. The present code declares one object val, passes it by ref six times and casts it to int inside each branch. TryGetReceivedEthernetValue takes over the object and the cast and hands an int out, with a bool that tells whether the value was received. When nothing was received the out value is 0, but every assignment sits inside the if, so that 0 never reaches the settings and the field keeps what it had.

One detail differs internally: each lookup now starts with a fresh null object, while today the variable carries the previous answer along. That could matter only if GetReceivedUATParameterValue returned true without filling the reference. Presumably it never does, since the present code relies on the same promise for the first value, where val is still null. The comment at the top of the method mentions that val is reused between the calls, which would become false, so that part goes.

Take a load where the port answer is 8080 and the server answer is 2. Today val holds a boxed 8080, (uint)(int)val gives 8080 for TargetPort, and (int)val == 1 is false, so DeviceIsServer becomes false. With the new method val is already the int 8080, (uint)val gives the same 8080, and 2 == 1 is still false. If the gateway answer is missing, the condition is false in both forms and DeviceGateway is left alone.

For a send with TargetPort 5000 and DeviceIsServer true, the present lines queue index 4 with 5000 and index 6 with 1 in section 264, both with false, false at the end. The new calls pass 5000 and 1 with isRead false, and the method supplies the section and the closing false, so the inherited call sees identical arguments. The same holds for SET: section 265, index 0, value 0, then false and true.

The value parameter of the Ethernet method is an int. The port is already cast to int and the server flag is an int literal, so those fit as they are. IPToInt probably returns int as well, going by its name; that is the one signature to confirm when building. I leave the fully qualified SmartFrame.Basic.NetworkUtil in the send calls as it stands, because shortening it has nothing to do with the addressing.

For the rest of the program nothing moves. The base form constructs this page with three arguments and passes sensors to UpdateInfoRects, and neither of those is involved. The new methods are private, and the load and send methods keep their signatures. The two-second waits and the StartAndWaitForBatch calls around the power manager commands stay where they are, so the timing towards the device is unchanged too.

A test should record the arguments that reach the inherited batch call. A load with the co-processor enabled should give indexes 0, 1, 2, 3, 4, 6 with value 0 and true, false; a send should give the same indexes with the converted settings and false, false. RESET should arrive as index 30 with a last flag of false, and SET as index 0 with true. For reading back, it should check that a missing answer leaves its field untouched while its neighbours are updated, and that a server value other than 1 means client.

@@ -88,6 +88,18 @@
         private const int ETHERNET_IS_SERVER = 6;
 
         /// <summary>
+        /// All used indexes of the Ethernet section, in the order in which a load requests them.
+        /// </summary>
+        private static readonly int[] ETHERNET_PARAMETERS = {
+            ETHERNET_DEVICE_IP,
+            ETHERNET_TARGET_IP,
+            ETHERNET_DEVICE_SUBNET,
+            ETHERNET_DEVICE_GW,
+            ETHERNET_CONNECTION_PORT_PASSIVE,
+            ETHERNET_IS_SERVER
+        };
+
+        /// <summary>
         /// RESET is queued after a successful save, and SET is queued and run after a send batch
         /// finishes.
         /// </summary>
@@ -625,6 +637,41 @@
             csd.Dispose();
         }
 
+        /// <summary>
+        /// Queue one parameter of the Ethernet section for the co-processor of the given sensor.
+        /// </summary>
+        /// <param name="sss"></param>
+        /// <param name="parNr">One of the ETHERNET_ indexes</param>
+        /// <param name="value">Value to send; a load passes 0</param>
+        /// <param name="isRead">True for a load, false for a send</param>
+        private void AddEthernetParameterToBatch(SpecificSensorSettings sss, int parNr, int value, bool isRead) {
+            AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, parNr, value, isRead, false);
+        }
+
+        /// <summary>
+        /// Queue a power manager command for the co-processor of the given sensor.
+        /// </summary>
+        /// <param name="sss"></param>
+        /// <param name="command">One of the POWER_MANAGER_ commands</param>
+        /// <param name="lastFlag">Passed on unchanged as the last flag of AddUATParameterToBatch</param>
+        private void AddPowerManagerCommandToBatch(SpecificSensorSettings sss, int command, bool lastFlag) {
+            AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_POWER_MANAGER, command, 0, false, lastFlag);
+        }
+
+        /// <summary>
+        /// Get one received parameter of the Ethernet section from the co-processor of the given sensor.
+        /// </summary>
+        /// <param name="sss"></param>
+        /// <param name="parNr">One of the ETHERNET_ indexes</param>
+        /// <param name="value">The received value, or 0 if nothing was received</param>
+        /// <returns>True only if the value was received</returns>
+        private bool TryGetReceivedEthernetValue(SpecificSensorSettings sss, int parNr, out int value) {
+            object val = null;
+            bool received = GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, parNr, ref val);
+            value = received ? (int)val : 0;
+            return received;
+        }
+
         public override bool LoadFromSensor_FillBatch(int sensorKey) {
             // Unknown keys return false so no batch work is done for them.
             if (!mdxConfigControl.Settings.SensorSettings.ContainsKey(sensorKey)) {
@@ -640,12 +687,9 @@
             
             //############## ETH ################
             if (mdxConfigControl.Settings.IsCoProcessorEnabled) {
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_IP, 0, true, false);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_TARGET_IP, 0, true, false);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_SUBNET, 0, true, false);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_GW, 0, true, false);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_CONNECTION_PORT_PASSIVE, 0, true, false);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_IS_SERVER, 0, true, false);
+                foreach (int parNr in ETHERNET_PARAMETERS) {
+                    AddEthernetParameterToBatch(sss, parNr, 0, true);
+                }
             }
 
             return true;
@@ -656,8 +700,7 @@
         /// </summary>
         /// <param name="sensorKey"></param>
         public override bool LoadFromSensor_GetReceivedValues(int sensorKey) {
-            // Each field is overwritten only if its value was received, and val is reused between
-            // the calls.
+            // Each field is overwritten only if its value was received.
             if (!mdxConfigControl.Settings.SensorSettings.ContainsKey(sensorKey)) {
                 return false;
             }
@@ -667,28 +710,28 @@
             SpecificSensorSettings sss = mdxConfigControl.Settings.SensorSettings[sensorKey];
 
             if (mdxConfigControl.Settings.IsCoProcessorEnabled) {
-                object val = null;
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_IP, ref val)) {
+                int val;
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_DEVICE_IP, out val)) {
                     // Device and target IPs use IntToNetworkAddress, while subnet and gateway use
                     // IntToIP.
-                    sss.EthernetSettings.DeviceIP = NetworkUtil.IntToNetworkAddress((int)val);
-                }
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_TARGET_IP, ref val)) {
-                    sss.EthernetSettings.TargetIP = NetworkUtil.IntToNetworkAddress((int)val);
-                }
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_SUBNET, ref val)) {
-                    sss.EthernetSettings.DeviceSubnet = NetworkUtil.IntToIP((int)val);
-                }
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_GW, ref val)) {
-                    sss.EthernetSettings.DeviceGateway = NetworkUtil.IntToIP((int)val);
-                }
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_CONNECTION_PORT_PASSIVE, ref val)) {
-                    sss.EthernetSettings.TargetPort = (uint)(int)val;
-                }
-                if (GetReceivedUATParameterValue(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_IS_SERVER, ref val)) {
+                    sss.EthernetSettings.DeviceIP = NetworkUtil.IntToNetworkAddress(val);
+                }
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_TARGET_IP, out val)) {
+                    sss.EthernetSettings.TargetIP = NetworkUtil.IntToNetworkAddress(val);
+                }
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_DEVICE_SUBNET, out val)) {
+                    sss.EthernetSettings.DeviceSubnet = NetworkUtil.IntToIP(val);
+                }
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_DEVICE_GW, out val)) {
+                    sss.EthernetSettings.DeviceGateway = NetworkUtil.IntToIP(val);
+                }
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_CONNECTION_PORT_PASSIVE, out val)) {
+                    sss.EthernetSettings.TargetPort = (uint)val;
+                }
+                if (TryGetReceivedEthernetValue(sss, ETHERNET_IS_SERVER, out val)) {
                     // The server flag is true only for exactly 1; any other received value means
                     // client.
-                    sss.EthernetSettings.DeviceIsServer = (int)val == 1;
+                    sss.EthernetSettings.DeviceIsServer = val == 1;
                 }
             }
 
@@ -733,12 +776,12 @@
 
                 //############## ETH ################
                 if (mdxConfigControl.Settings.IsCoProcessorEnabled) {
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_IP, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceIP), false, false);
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_TARGET_IP, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.TargetIP), false, false);
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_SUBNET, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceSubnet), false, false);
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_DEVICE_GW, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceGateway), false, false);
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_CONNECTION_PORT_PASSIVE, (int)sss.EthernetSettings.TargetPort, false, false);
-                    AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_ETHERNET, ETHERNET_IS_SERVER, sss.EthernetSettings.DeviceIsServer ? 1 : 0, false, false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_DEVICE_IP, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceIP), false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_TARGET_IP, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.TargetIP), false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_DEVICE_SUBNET, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceSubnet), false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_DEVICE_GW, SmartFrame.Basic.NetworkUtil.IPToInt(sss.EthernetSettings.DeviceGateway), false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_CONNECTION_PORT_PASSIVE, (int)sss.EthernetSettings.TargetPort, false);
+                    AddEthernetParameterToBatch(sss, ETHERNET_IS_SERVER, sss.EthernetSettings.DeviceIsServer ? 1 : 0, false);
 
                     // One log file is written each time these values are queued.
                     LogNetworkSettings(sss);
@@ -784,7 +827,7 @@
             if (res && MainSettings.IsCoProcessorEnabled) {
                 StartAndWaitForBatch();
                 Thread.Sleep(2000);
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_POWER_MANAGER, POWER_MANAGER_RESET, 0, false, false);
+                AddPowerManagerCommandToBatch(sss, POWER_MANAGER_RESET, false);
             }
 
             return res;
@@ -801,9 +844,9 @@
             if(MainSettings.IsCoProcessorEnabled && configAction == ConfigurationActions.SendToSensor) {
                 //Reset
                 Thread.Sleep(2000);
-                // The last flag is true only on this call; every other call in this class passes
-                // false.
-                AddUATParameterToBatch(sss.BusNr, sss.CoProcessorID, OPEN_CELL_POWER_MANAGER, POWER_MANAGER_SET, 0, false, true);
+                // The last flag is true only for this command; every other parameter queued by
+                // this class uses false.
+                AddPowerManagerCommandToBatch(sss, POWER_MANAGER_SET, true);
                 StartAndWaitForBatch();
             }
         }
